A weekly timer can store events, but it cannot answer the questions that running or showing a week schedule needs. Callers can filter events by a raw days mask. Nothing says which events fall on a given weekday, which fire at a given moment, which fire next after a moment, or which one last fired and so is still in effect. Each caller would have to redo the weekday-to-mask mapping and the wrap across the week boundary by hand. The timer itself should answer these questions from a DateTime, reading only the day bits of each mask.

Right now the timer keeps its events in a SortedDictionary keyed by an eight-character string: HHMMSS in decimal, then the mask in two hex digits. Iterating that dictionary therefore gives events in time-of-day order. The only query that spans the whole timer is GetEventsByDaysMask, which returns every event whose mask holds all the bits asked for. A controller can already pass a single day bit, as the pulse controller does with its current day mask, and get that day's events in time order. That is as far as the timer goes.

The gap is anything involving a real moment. DateTime.DayOfWeek runs from Sunday = 0 to Saturday = 6, but the DaysMask enum puts Monday at 0x01 and Sunday at 0x40, so the two cannot be mapped with a shift. Every caller that starts from a clock reading has to write its own translation. Worse, "what fires next" and "what is in effect now" both have to wrap across the end of the week. Take an event whose only day is today but whose time has already passed: its next firing is seven days away, and its last firing was earlier today. Code that looks only at today's events misses both cases.

I want to solve this inside the timer, because it is the only place that knows the mask layout and the key order. I will add a static mapping from DayOfWeek to the mask bit. It is a switch with one case per weekday and returns 0 for anything outside the enum. Thursday maps to DaysMask.Thurday, since the enum member is spelled that way and other code may rely on the name. The DaysMask summary gains a sentence about the differing day order, so the mapping is easy to find.

On Event I will add a secondOfDay property, _hour*3600 + _minutes*60 + _seconds, which gives 25500 for 07:05:00. I will also add OccursOn(DayOfWeek), which is true only when the day's bit is non-zero and set in the mask. The Valid bit 0x80 plays no part in it. A mask of just 0x80 fires on no day at all. Testing "every bit present", as GetEventsByDaysMask does, would make a zero bit match everything, which is why OccursOn checks for zero first.

Each event then gets NextOccurrence and PreviousOccurrence. NextOccurrence walks eight calendar days starting at moment.Date and returns the first date whose weekday the event has, plus secondOfDay, provided that moment is strictly after the argument. PreviousOccurrence walks back the same eight days and accepts the first candidate at or before the argument. Eight days, not seven, is what covers the single-day wrap: with n = 0 today's time has passed (or not yet come), and n = 7 lands on the same weekday a week away. Both return null when no day bit is set. I test the weekday on the date itself, not on the computed candidate. That way an hour above 23, which the loaders happily parse from a string such as "99", still belongs to the day it was stored under, even though it lands on a later calendar day. I am not adding range checks to AddEvent. Callers such as the thermostat and shutter controllers pass their own bytes, and throwing there would change what they get today.

On the timer there are four queries. GetEventsForDay(DayOfWeek) reuses GetEventsByDaysMask with the mapped bit, so it inherits the time-of-day order. It returns an empty list when the bit is 0, because GetEventsByDaysMask(0) matches every event and that would be the wrong answer for an invalid day. GetEventsAt(DateTime) returns the events whose secondOfDay equals the moment's TimeOfDay truncated to whole seconds and which occur on its weekday. I place it next to GetEvent, since it is the moment-based counterpart of that exact-key lookup.

GetNextEvents(DateTime, out DateTime) keeps the earliest NextOccurrence seen so far. A strictly earlier one clears and restarts the list, and an equal one is appended. The out value is the shared moment, or DateTime.MinValue when the list comes back empty. I return a list rather than a single event because AddEvent always appends, so several events can share a time, and with different masks several keys can fire on the same day. The result keeps key order for ties. I extend the comment on m_events to say that the schedule queries follow that order.

GetActiveEvent(DateTime) keeps the latest PreviousOccurrence and compares with >=. When several events fired at the same moment, the last one in key order wins. That is the same order in which they would have been applied one after another. It returns null only when no event has a day bit, since any event with one fired at some point within the last eight calendar days.

I considered having these queries return nothing when enable is false. I decided against it. GetEventsByDaysMask ignores enable too, and the controllers edit and display timers whether or not they are active. Hiding a disabled timer's schedule from the display would be wrong, so honouring the flag stays the job of whoever actually fires events. The file header says so.

Here is an example with values. A timer holds "07050085" (07:05:00, mask 0x85 = Valid | Wednesday | Monday, value "21") and "22300001" (22:30:00, Monday only, value "17"). Today, the most a caller can get is GetEventsByDaysMask(0x01), which returns both events in that order and says nothing about time. With the new queries, on Monday 2024-01-01 at 12:00:00, GetNextEvents returns the 22:30 event with when = 2024-01-01 22:30:00, and GetActiveEvent returns the 07:05 event, value "21". At 06:00:00 the same Monday, the 07:05 event is found five days back, on Wednesday 2023-12-27 at 07:05. The 22:30 event is found seven days back, on 2023-12-25 at 22:30. GetActiveEvent returns the Wednesday one, still "21". At exactly 2024-01-01 07:05:00.400, GetEventsAt returns the 07:05 event. At that same moment NextOccurrence for it is Wednesday 2024-01-03 07:05, because the search is strictly after the argument.

There are a few edge cases. An empty timer gives empty lists, null and DateTime.MinValue. A moment within a week of DateTime.MinValue or DateTime.MaxValue would make AddDays throw, but no clock reading sits there. DateTime comparison ignores Kind, so callers should pass local or UTC consistently. Nothing else changes. Keys, ToString, the JSON loaders and the stored format are untouched, and every existing call keeps its behaviour.

A test should pin down the following. The day mapping for all seven days, including Thursday to 0x08. The eight-day wrap in both directions for an event with only today's weekday. A mask of 0x80 alone never firing. Tie ordering in GetNextEvents and in GetActiveEvent. An invalid DayOfWeek value giving an empty list rather than every event.

@@ -5,6 +5,10 @@
  * both JSON loaders parse it back. When a load fails, the events are cleared and the exception is
  * written to the console. The copy constructor builds new lists and new Event objects, so the
  * copy's events are independent of the source's.
+ * The timer also answers schedule questions for a given moment: which events fall on a weekday
+ * or fire at an exact second, which fire next after a moment, and which one last fired at or
+ * before it. These read only the day bits of each mask, never the Valid bit, and ignore the
+ * enable flag, which is left to whoever actually fires the events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 	public class SceneWeekTimer
 	{
 		/// <summary>
-		/// The bits of an event's days mask.
+		/// The bits of an event's days mask. Monday is the lowest bit, while DayOfWeek counts from
+		/// Sunday = 0, so DayBit translates between the two.
 		/// </summary>
 		public enum DaysMask : byte
 		{
@@ -29,6 +34,30 @@
 			Valid = 0x80,
 		}
 
+		/// <summary>
+		/// Returns the days-mask bit of a weekday, or 0 for a value outside DayOfWeek.
+		/// </summary>
+		public static byte DayBit( DayOfWeek day )
+		{
+			switch( day ){
+				case DayOfWeek.Monday:
+					return (byte)DaysMask.Monday;
+				case DayOfWeek.Tuesday:
+					return (byte)DaysMask.Tuesday;
+				case DayOfWeek.Wednesday:
+					return (byte)DaysMask.Wednesday;
+				case DayOfWeek.Thursday:
+					return (byte)DaysMask.Thurday;
+				case DayOfWeek.Friday:
+					return (byte)DaysMask.Friday;
+				case DayOfWeek.Saturday:
+					return (byte)DaysMask.Saturday;
+				case DayOfWeek.Sunday:
+					return (byte)DaysMask.Sunday;
+			}
+			return 0;
+		}
+
 
 		public class Event
 		{
@@ -75,6 +104,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Seconds after midnight at which the event fires, e.g. 25500 for 07:05:00.
+			/// </summary>
+			public int secondOfDay{
+				get{
+					return _hour*3600 + _minutes*60 + _seconds;
+				}
+			}
+
 			public byte daysMask{
 				get{
 					return _daysMask;
@@ -85,6 +123,53 @@
 				get{
 					return _value;
 				}
+			}
+
+			/// <summary>
+			/// True when the days mask has the bit of this weekday. The Valid bit is not looked at,
+			/// so a mask of 0x80 alone occurs on no day.
+			/// </summary>
+			public bool OccursOn( DayOfWeek day )
+			{
+				byte bit = DayBit( day );
+				return bit!=0 && (_daysMask & bit)==bit;
+			}
+
+			/// <summary>
+			/// The first moment strictly after the given one at which the event fires, or null when
+			/// its mask has no day bit. Eight days are searched so that an event whose only day is
+			/// today, but whose time has passed, is found a week ahead.
+			/// </summary>
+			public Nullable<DateTime> NextOccurrence( DateTime moment )
+			{
+				for( int n=0; n<8; n++ ){
+					DateTime date = moment.Date.AddDays(n);
+					if( OccursOn( date.DayOfWeek ) ){
+						DateTime candidate = date.AddSeconds( secondOfDay );
+						if( candidate>moment ){
+							return candidate;
+						}
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The last moment at or before the given one at which the event fired, or null when its
+			/// mask has no day bit. Eight days are searched back, mirroring NextOccurrence.
+			/// </summary>
+			public Nullable<DateTime> PreviousOccurrence( DateTime moment )
+			{
+				for( int n=0; n<8; n++ ){
+					DateTime date = moment.Date.AddDays(-n);
+					if( OccursOn( date.DayOfWeek ) ){
+						DateTime candidate = date.AddSeconds( secondOfDay );
+						if( candidate<=moment ){
+							return candidate;
+						}
+					}
+				}
+				return null;
 			}
 
 			public override string ToString()
@@ -104,7 +189,8 @@
 		private bool m_bEnable = true;
 		/// <summary>
 		/// Fixed-width keys sort by hour, minute and second, then by mask. Each key holds every
-		/// event with that exact time and mask, in insertion order.
+		/// event with that exact time and mask, in insertion order. The schedule queries walk the
+		/// keys in this order, so events that fire together come back in it as well.
 		/// </summary>
 		private System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<Event>> m_events = new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<Event>>();
 
@@ -322,6 +408,28 @@
 		}
 
 		/// <summary>
+		/// Returns the events that fire exactly at this moment: their days include its weekday and
+		/// their time of day equals its time to the second (fractions of a second are dropped).
+		/// The list is in key order.
+		/// </summary>
+		public System.Collections.Generic.List<Event> GetEventsAt( DateTime moment )
+		{
+			System.Collections.Generic.List<Event> oEvents = new System.Collections.Generic.List<Event>();
+			int second = (int)moment.TimeOfDay.TotalSeconds;
+			foreach( KeyValuePair<string,System.Collections.Generic.List<Event>> oItem in m_events )
+			{
+				System.Collections.Generic.List<Event> oItemEvents = oItem.Value;
+				for( int n =0; n<oItemEvents.Count; n++ ){
+					Event oEvent = oItemEvents[n];
+					if( oEvent.secondOfDay==second && oEvent.OccursOn( moment.DayOfWeek ) ){
+						oEvents.Add(oEvent);
+					}
+				}
+			}
+			return oEvents;
+		}
+
+		/// <summary>
 		/// Drops every event that shares this time and mask, not just one.
 		/// </summary>
 		public void RemoveEvent( Byte hour, Byte minutes, Byte seconds, Byte daysMask )
@@ -379,6 +487,76 @@
 				}
 			}
 			return oEvents;
+		}
+
+		/// <summary>
+		/// Events that fire on the given weekday, ordered by time of day. Unlike
+		/// GetEventsByDaysMask(0), a value outside DayOfWeek yields an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<Event> GetEventsForDay( DayOfWeek day )
+		{
+			byte bit = DayBit( day );
+			if( bit==0 ){
+				return new System.Collections.Generic.List<Event>();
+			}
+			return GetEventsByDaysMask( bit );
+		}
+
+		/// <summary>
+		/// Returns every event that fires at the earliest moment strictly after the given one, and
+		/// that moment in when. With no event holding a day bit, the list is empty and when is
+		/// DateTime.MinValue. Events firing together keep key order.
+		/// </summary>
+		public System.Collections.Generic.List<Event> GetNextEvents( DateTime moment, out DateTime when )
+		{
+			System.Collections.Generic.List<Event> oEvents = new System.Collections.Generic.List<Event>();
+			when = DateTime.MinValue;
+			foreach( KeyValuePair<string,System.Collections.Generic.List<Event>> oItem in m_events )
+			{
+				System.Collections.Generic.List<Event> oItemEvents = oItem.Value;
+				for( int n =0; n<oItemEvents.Count; n++ ){
+					Event oEvent = oItemEvents[n];
+					Nullable<DateTime> next = oEvent.NextOccurrence( moment );
+					if( !next.HasValue ){
+						continue;
+					}
+					if( oEvents.Count==0 || next.Value<when ){
+						oEvents.Clear();
+						when = next.Value;
+						oEvents.Add(oEvent);
+					}else if( next.Value==when ){
+						oEvents.Add(oEvent);
+					}
+				}
+			}
+			return oEvents;
+		}
+
+		/// <summary>
+		/// Returns the event that fired most recently at or before the given moment, that is the one
+		/// still in effect, or null when no event has a day bit. When several fired at that same
+		/// moment, the last in key order wins.
+		/// </summary>
+		public Event GetActiveEvent( DateTime moment )
+		{
+			Event oActive = null;
+			DateTime latest = DateTime.MinValue;
+			foreach( KeyValuePair<string,System.Collections.Generic.List<Event>> oItem in m_events )
+			{
+				System.Collections.Generic.List<Event> oItemEvents = oItem.Value;
+				for( int n =0; n<oItemEvents.Count; n++ ){
+					Event oEvent = oItemEvents[n];
+					Nullable<DateTime> previous = oEvent.PreviousOccurrence( moment );
+					if( !previous.HasValue ){
+						continue;
+					}
+					if( oActive==null || previous.Value>=latest ){
+						oActive = oEvent;
+						latest = previous.Value;
+					}
+				}
+			}
+			return oActive;
 		}
 
 		/// <summary>
